The cooling settings let a method wait until the temperature is stable, but they offer no way to say how long that wait may last. If the target is never reached, nothing in the settings tells control code when to give up. Add an optional upper limit in minutes, from 0 to 120, where 0 means no limit and is the default. Control code should be able to ask the settings whether a given waiting time has used up the limit. Defaults and copying must carry the new value, and settings without a limit must save exactly as they do today.

The cooling settings express waiting as a single boolean, CoolingWaitForStableTemp. It says whether to wait, and nothing about for how long. The constructor sets it to false, GetDefaultModule reads its default from the attribute, and CopyFrom carries it across. None of these has a companion value for the case where the temperature never settles, for example because the room is too warm for the chosen target.

SetCoolingStartParams in the control code takes a CoolingDataObject and reads the on flag, the temperature and the wait flag from it. Anything that wants to bound the wait therefore has to invent its own number today, and the person who writes the method cannot influence it. The limit belongs next to the flag it qualifies, so I add it here as CoolingMaxWaitMinutes, an int like the temperature.

The default has to mean what happens now, which is no limit at all. I use 0 for that, so every object built by the constructor or by GetDefaultModule behaves as before. A nullable int would state "no limit" more explicitly, but the defaults come from a DefaultValue attribute read through GetDefault, and the limits from a Limit attribute. A plain int with constants fits that scheme, while I would have to check whether the base class copes with a nullable type. The upper bound of 120 minutes is a judgement: generous for a cooling step, yet small enough to catch a typing slip.

Registration needs no extra work. The static constructor registers the properties so that the base class can read DefaultValue and Limit by name, for defaults and for ValidateValueFromGUI, and a new public property with both attributes should be picked up in the same way. The registered keys are bare names, so the name must be unique among the registered classes. The Cooling prefix makes a clash unlikely, but a quick search is still worthwhile. I leave off the Name attribute because its argument looks like a key into localized texts, and I do not want to refer to a text that does not exist yet. Whoever puts the field on screen should add the text and the attribute together.

Saved data needs care. XmlSerializer writes every public read-write property, so without precautions each saved method would gain an element even where nobody uses the limit. The serializer honours a public method named ShouldSerialize followed by the property name, so I add one that returns true only when the value differs from the default. Settings without a limit then save as they do today. Older data has no such element, so loading it leaves the constructor's 0 in place. Only a method that really sets a limit gets the additional element.

I also want the meaning of 0 to live in one place. If each caller compared elapsed time with the property directly, a forgotten special case would make an unlimited wait expire at once. IsCoolingWaitExpired takes the elapsed time and answers the question itself. It returns false when cooling is off, when the wait flag is off, or when the limit is 0. A negative value, which could only come from code or hand-edited data that bypasses validation, is treated as no limit as well, since aborting immediately would be the worse surprise.

Take an object with CoolingOn and CoolingWaitForStableTemp true that has already waited 45 minutes. Under the present lines there is nothing to ask: the object holds true for the wait flag and no duration, so it cannot distinguish 45 minutes from 45 hours. With CoolingMaxWaitMinutes at 30, IsCoolingWaitExpired returns true for 45 minutes, true for exactly 30, and false for 29 minutes and 59 seconds. With the limit left at 0, the same 45 minutes give false.

CopyFrom has to carry the new value too. Otherwise a copied method would wait without limit although its source had one, and nobody would notice until a run hung. GetDefaultModule gets the value from the attribute like its neighbours, so a limit can never leak into a default module. The comments on both methods speak of three values and the header lists the settings, so all of them need to mention the fourth.

This does not make any running wait stop by itself. SetCoolingStartParams does not use the limit, and deciding what to do on expiry, whether to abort, warn or continue, belongs to the control code. The existing three settings keep their types, names and defaults, so that caller compiles and reads the same values as now.

Tests should pin the boundary at exactly the limit, the false result at 0 and with either flag off, and that CopyFrom and GetDefaultModule carry 30 and 0 respectively. A serialization test matters most: a default object must produce no CoolingMaxWaitMinutes element, an object with 30 must survive a round trip, and XML without the element must load as 0. Validation through ValidateValueFromGUI should accept 120 and probably rejects 121, provided the Limit attribute is applied as it is for the temperature.

@@ -1,6 +1,7 @@
 /*
  * Adds cooling settings to BaseDataObject: an on flag, a target temperature limited to 4..22 with
- * default 20, and a wait-for-stable-temperature flag. A static constructor registers the
+ * default 20, a wait-for-stable-temperature flag, and a limit on that wait in minutes, 0..120 with
+ * default 0 for no limit. A static constructor registers the
  * properties so the base class can read their DefaultValue and Limit attributes by name, both for
  * defaults and for ValidateValueFromGUI.
  */
@@ -25,6 +26,13 @@
         private const int TemperatureMin = 4;
 
         /// <summary>
+        /// Limit in minutes on the wait for a stable temperature; 0 means no limit.
+        /// </summary>
+        private const int MaxWaitMinutesDefault = 0;
+        private const int MaxWaitMinutesMax = 120;
+        private const int MaxWaitMinutesMin = 0;
+
+        /// <summary>
         /// Keys are bare names, so these property names must not clash with any other registered
         /// class.
         /// </summary>
@@ -46,6 +54,7 @@
             CoolingOn = false;
             CoolingTemperature = TemperatureDefault;
             CoolingWaitForStableTemp = false;
+            CoolingMaxWaitMinutes = MaxWaitMinutesDefault;
         }
        
         #region Properties
@@ -73,10 +82,49 @@
         [DefaultValue(false)]
         public bool CoolingWaitForStableTemp { get; set; }
 
+        /// <summary>
+        /// Longest time in minutes to wait for a stable temperature. 0 means no limit. Only
+        /// meaningful while CoolingWaitForStableTemp is set.
+        /// </summary>
+        [System.ComponentModel.Description("Maximum Wait for Stable Temperature (min)")]
+        [DefaultValue(MaxWaitMinutesDefault)]
+        [Limit(MaxWaitMinutesMin, MaxWaitMinutesMax)]
+        public int CoolingMaxWaitMinutes { get; set; }
+
         #endregion
 
         /// <summary>
-        /// The three values come from their attributes; the base flags keep the constructor's
+        /// Called by XmlSerializer. Leaves the element out when no limit is set, so such settings
+        /// are saved in the same form as before the limit existed.
+        /// </summary>
+        public bool ShouldSerializeCoolingMaxWaitMinutes()
+        {
+            return CoolingMaxWaitMinutes != MaxWaitMinutesDefault;
+        }
+
+        /// <summary>
+        /// Tells whether a wait for a stable temperature has used up its limit. Always false when
+        /// cooling is off, when no wait is requested, or when there is no limit.
+        /// </summary>
+        /// <param name="elapsed">Time waited so far.</param>
+        public bool IsCoolingWaitExpired(System.TimeSpan elapsed)
+        {
+            if (!CoolingOn || !CoolingWaitForStableTemp)
+            {
+                return false;
+            }
+
+            // Negative values can only bypass validation; treat them as no limit, too.
+            if (CoolingMaxWaitMinutes <= 0)
+            {
+                return false;
+            }
+
+            return elapsed >= System.TimeSpan.FromMinutes(CoolingMaxWaitMinutes);
+        }
+
+        /// <summary>
+        /// The four values come from their attributes; the base flags keep the constructor's
         /// false.
         /// </summary>
         public static CoolingDataObject GetDefaultModule()
@@ -85,18 +133,20 @@
             {
                 CoolingOn = GetDefault<bool>("CoolingOn"),
                 CoolingTemperature = GetDefault<int>("CoolingTemperature"),
-                CoolingWaitForStableTemp = GetDefault<bool>("CoolingWaitForStableTemp")
+                CoolingWaitForStableTemp = GetDefault<bool>("CoolingWaitForStableTemp"),
+                CoolingMaxWaitMinutes = GetDefault<int>("CoolingMaxWaitMinutes")
             };
         }
 
         /// <summary>
-        /// Copies only the three cooling values, not Active or PartOfTimeProgram.
+        /// Copies only the four cooling values, not Active or PartOfTimeProgram.
         /// </summary>
         public void CopyFrom(CoolingDataObject dataObject)
         {
             CoolingOn = dataObject.CoolingOn;
             CoolingTemperature = dataObject.CoolingTemperature;
             CoolingWaitForStableTemp = dataObject.CoolingWaitForStableTemp;
+            CoolingMaxWaitMinutes = dataObject.CoolingMaxWaitMinutes;
         }       
     }
 }
